The code that turns the button list into XML repeats the same "skip it if it is empty" block once for each of the four button fields. The element names are also typed out separately in the writing and the reading code. A typo or a forgotten rename on one side would silently lose that field when a saved list is loaded. Please tidy this so the omission rule and each element name are stated only once. The stored XML must stay exactly as it is, including element order, and existing lists must load as before.

ItemsToString builds an items element and, for every ListItemButton, an item element with up to four children: icon, linkcaption, linkuid and linktitle. Each child has its own if block that compares the property with the empty string and then adds an XElement. The four blocks differ only in the property and the element name, so sixteen lines express one rule four times. Anyone who adds a field or adjusts the rule has to copy the pattern correctly again.

The second awkwardness is the link between writer and reader. StringToItems looks for the same names, but as separate string literals, all packed into one very long line. Nothing connects the two sets. If linktitle were misspelt on one side, the code would still compile, the XML would still parse, and the reader's empty-string fallback would most likely hide the mismatch as an empty title. That is the real cost of the duplication, more than the line count.

I move the six element names into private constants next to DomainParagraphButtons, and I put the omission rule into a small private method, AddField, which takes the item element, the name and the value. The writer then becomes four calls in the present order, and the reader uses the same constants. Private visibility suits both, because the names are a detail of this text format. Callers only need the two conversion methods, whose signatures stay as they are.

A table pairing each name with a getter and a setter would fold both directions into one loop, but for four fixed fields that is more machinery than the problem deserves, and it would make the object initializer harder to read. I also consider a matching read helper and leave it out. Each read is already a single expression, an Element lookup followed by SafeValue with an empty string, so with shared names a wrapper would only rename it. Splitting the initializer over several lines is enough to make a missing or swapped field easy to spot.

The condition has to stay exactly as it is. It is tempting to use String.IsNullOrEmpty in AddField, since StringToItems uses that for its argument, but the present comparison only excludes the empty string. A null Icon passes it today and yields an empty icon element, and switching would drop that element and change the text. I keep the plain comparison with the empty string, so null behaves as before. The value still reaches the XElement constructor as a single content argument, so escaping of characters such as an ampersand is also the same.

Take an entry with Icon star, LinkCaption Home, an empty LinkUid and LinkTitle Go. The present lines give <items><item><icon>star</icon><linkcaption>Home</linkcaption><linktitle>Go</linktitle></item></items>, and the new lines give the same text, because AddField skips only the empty uid and the calls run in the same sequence. An entry with all four fields empty gives <items><item /></items> both ways: the item element is still created and added even when no field fills it. Reading the first text looks up the same four names and sets the same four properties.

This exactness matters because the text leaves the class. The editor control assigns the result of ItemsToString to the paragraph's Items and fills its list from StringToItems, and the editable list box puts the same text on a data object and parses it back. Lists that are already saved use these names, so the constants carry the present spellings, all lower case, and the output still goes through SaveOptions.DisableFormatting. No caller has to change.

A test should pin the literal text and not just a round trip, since a round trip would still pass if a shared constant were changed by mistake. I would check the full string for an entry with every field set, for one with a single field, for one with none, and for two entries in order. One case with a null field should fix the empty element. On the reading side, parsing a hand-written string with an absent linkuid should give an empty LinkUid and leave the other three fields intact.

@@ -27,6 +27,14 @@
         }
 
         public const string DomainParagraphButtons = "paragraphbuttons";
+
+        // Element names of the stored button list, shared by ItemsToString and StringToItems.
+        private const string ElementItems = "items";
+        private const string ElementItem = "item";
+        private const string ElementIcon = "icon";
+        private const string ElementLinkCaption = "linkcaption";
+        private const string ElementLinkUid = "linkuid";
+        private const string ElementLinkTitle = "linktitle";
 
         public NGPluginParagraphButtons() : base()
         {
@@ -81,6 +89,17 @@
         }
 
         /// <summary>
+        /// Adds a field to an item element, unless its value is the empty string.
+        /// </summary>
+        static private void AddField(XElement xitem, string name, string value)
+        {
+            if (value != "")
+            {
+                xitem.Add(new XElement(name, value));
+            }
+        }
+
+        /// <summary>
         /// Writes each entry as an item element and omits empty fields. For example, an entry with
         /// only the caption Home becomes
         /// &lt;items&gt;&lt;item&gt;&lt;linkcaption&gt;Home&lt;/linkcaption&gt;&lt;/item&gt;&lt;/items&gt;.
@@ -88,26 +107,14 @@
         /// </summary>
         static internal string ItemsToString(IEnumerable<ListItemButton> items)
         {
-            XElement xitems = new XElement("items");
+            XElement xitems = new XElement(ElementItems);
             foreach (ListItemButton item in items)
             {
-                XElement xitem = new XElement("item");
-                if (item.Icon != "")
-                {
-                    xitem.Add(new XElement("icon", item.Icon));
-                }
-                if (item.LinkCaption != "")
-                {
-                    xitem.Add(new XElement("linkcaption", item.LinkCaption));
-                }
-                if (item.LinkUid != "")
-                {
-                    xitem.Add(new XElement("linkuid", item.LinkUid));
-                }
-                if (item.LinkTitle != "")
-                {
-                    xitem.Add(new XElement("linktitle", item.LinkTitle));
-                }
+                XElement xitem = new XElement(ElementItem);
+                AddField(xitem, ElementIcon, item.Icon);
+                AddField(xitem, ElementLinkCaption, item.LinkCaption);
+                AddField(xitem, ElementLinkUid, item.LinkUid);
+                AddField(xitem, ElementLinkTitle, item.LinkTitle);
                 xitems.Add(xitem);
             }
             return xitems.ToString(SaveOptions.DisableFormatting);
@@ -124,9 +131,15 @@
             if (!String.IsNullOrEmpty(value))
             {
                 XElement xitems = XElement.Parse(value);
-                foreach (XElement xitem in xitems.Elements("item"))
+                foreach (XElement xitem in xitems.Elements(ElementItem))
                 {
-                    items.Add(new ListItemButton() { Icon = xitem.Element("icon").SafeValue(""), LinkCaption = xitem.Element("linkcaption").SafeValue(""), LinkUid = xitem.Element("linkuid").SafeValue(""), LinkTitle = xitem.Element("linktitle").SafeValue("") });
+                    items.Add(new ListItemButton()
+                    {
+                        Icon = xitem.Element(ElementIcon).SafeValue(""),
+                        LinkCaption = xitem.Element(ElementLinkCaption).SafeValue(""),
+                        LinkUid = xitem.Element(ElementLinkUid).SafeValue(""),
+                        LinkTitle = xitem.Element(ElementLinkTitle).SafeValue("")
+                    });
                 }
             }
             return items;
